The timer model drops whole days from the accumulated and elapsed times it displays. A timer with 26 hours on it therefore reads as 02:00:00, which looks like a valid but much smaller amount. For time entry that is misleading, because people read these strings as the time worked.

Let the code that fills a timer choose, per timer, to have both durations shown as a running total of hours, so that 26 hours reads 26:00:00. Timers that do not ask for this must display exactly as they do today. Start and end displays are not part of this.

AccumulatedTime and ElapsedTime each build a fresh TimeSpan from the Hours, Minutes and Seconds of the real duration and format it with "c". Those three properties are components, not totals: Hours never goes beyond 23 in either direction, and anything larger sits in Days, which neither getter reads. The result is always a plausible clock-like string, so nothing on screen hints that a day or more has gone missing. The comment in AccumulatedTime admits as much with its example of 1 day 2:03:04.5.

An accumulated value is the one most likely to pass a day, since it is presumably a sum over several runs of the timer. Elapsed time can get there too if a timer is left running. In both cases the person reading the entry sees a number that is short by a multiple of 24 hours. The need is a display that keeps those hours, available to whoever wants it.

The obvious shortcut is to pass Days into the TimeSpan constructor and keep "c". That would print 1.02:03:04, which is accurate but awkward: time worked is normally thought of in hours, and a leading "1." is easy to misread as a decimal. Folding the days into the hours gives 26:03:04, keeps the familiar shape and needs no explanation. The standard TimeSpan formats have no specifier for total hours, so I have to compose that string myself.

I make it an option rather than a new default. The presenter constructs this model and sets AccumulatedTimeSpan on it, and the timer binding source is typed to the class, so existing screens probably have layouts sized for the current text. A settable bool called ShowTotalHours, false unless assigned, leaves them alone and fits the object initializer the presenter already uses. A single property governs both durations, because showing one with its days and the other without on the same timer would be worse than today.

Both getters end in the same truncation, so I move it into one private method, FormatDuration, and let each getter hand over its TimeSpan. With the option off, the method does what the getters do now: the same three components, the same "c" format, the same Formatter.CurrentCulture. With it on, it builds a whole-second TimeSpan that includes Days and computes the hours as Days times 24 plus Hours. I prefer that integer arithmetic to casting TotalHours, which is a double, because it leaves no rounding to think about. Even the largest TimeSpan has few enough days for the product to fit in an int.

Take an AccumulatedTimeSpan of 1 day 2:03:04.5. Today AccumulatedTime gives 02:03:04, and it still does with the option off; with the option on it gives 26:03:04. For ElapsedTime, an ElapsedSeconds of 90000 is 25 hours, shown as 01:00:00 today and as 25:00:00 with the option on. The 3725 seconds from the existing comment give 01:02:05 either way, so that comment stays true. Past 99 hours the "00" format simply widens, so 100 hours reads 100:00:00.

Negative durations need a little care. A negative TimeSpan has negative components throughout, and formatting each one separately would scatter minus signs through the text. I take the sign once, use Duration() for the digits, and put the minus in front, which matches how "c" writes negatives. Because the sign is decided after fractions are cut off, minus half a second reads 00:00:00 and not -00:00:00. Truncating first also means Duration() cannot overflow, even for TimeSpan.MinValue, since dropping the fraction moves the value off that extreme.

The new property is a plain auto-property like AccumulatedTimeSpan, with no change notification, so it should be set before the model is bound or be followed by a refresh. It also becomes visible to data binding as a public bool. That matters only if some grid generates its columns automatically from the type, which still has to be checked in the panel. The summary at the top of the class has to mention the option too, as its remark about cutting durations down would otherwise tell only half the story.

Tests should pin the default first: 1 day 2:03:04.5 gives 02:03:04 when ShowTotalHours is never touched. With it set, the same value gives 26:03:04, exactly 24 hours gives 24:00:00, 100 hours gives 100:00:00, and minus 26 hours gives -26:00:00. ElapsedTime deserves its own pair of checks at 90000 seconds, one per setting, so that the two getters cannot drift apart. A value below a day should give identical text in both modes.

@@ -2,7 +2,8 @@
  * Formats a timer's start, end, elapsed and accumulated values as culture-aware display strings,
  * reading TimerStartUtc and ElapsedSeconds from the base TimerModel. Start and end moments are
  * converted from UTC to local time before formatting. Durations are cut down to hours, minutes and
- * seconds.
+ * seconds; whole days are dropped unless ShowTotalHours is set, in which case they are counted into
+ * the hours.
  */
 using System;
 using TelveTro.PracticeSchema;
@@ -15,14 +16,16 @@
     {
         public TimeSpan AccumulatedTimeSpan { get; set; }
 
+        // When true, AccumulatedTime and ElapsedTime count whole days into the hours, so 26 hours is
+        // shown as 26:00:00. When false, which is the default, whole days are dropped and the same
+        // duration is shown as 02:00:00. Set it before binding, as no change notification is raised.
+        public bool ShowTotalHours { get; set; }
+
         public string AccumulatedTime
         {
             get
             {
-                // Whole days and fractions of a second are dropped, so 1 day 2:03:04.5 is shown as
-                // 02:03:04.
-                TimeSpan tempTime = new TimeSpan(AccumulatedTimeSpan.Hours, AccumulatedTimeSpan.Minutes, AccumulatedTimeSpan.Seconds);
-                return tempTime.ToString("c", Formatter.CurrentCulture);
+                return FormatDuration(AccumulatedTimeSpan);
             }
         }
 
@@ -33,8 +36,7 @@
                 // The difference is simply ElapsedSeconds as a TimeSpan; for example, 3725 seconds
                 // gives 01:02:05.
                 TimeSpan tempTime = TimerStartUtc.AddSeconds(ElapsedSeconds) - TimerStartUtc;
-                tempTime = new TimeSpan(tempTime.Hours, tempTime.Minutes, tempTime.Seconds);
-                return tempTime.ToString("c", Formatter.CurrentCulture);
+                return FormatDuration(tempTime);
             }
         }
 
@@ -84,5 +86,32 @@
         public AccumulatedTimerModel()
         {
         }
+
+        // Fractions of a second are always dropped. 1 day 2:03:04.5 is shown as 02:03:04, or as
+        // 26:03:04 when ShowTotalHours is set.
+        private string FormatDuration(TimeSpan duration)
+        {
+            if (!ShowTotalHours)
+            {
+                TimeSpan withoutDays = new TimeSpan(duration.Hours, duration.Minutes, duration.Seconds);
+                return withoutDays.ToString("c", Formatter.CurrentCulture);
+            }
+
+            TimeSpan wholeSeconds = new TimeSpan(duration.Days, duration.Hours, duration.Minutes, duration.Seconds);
+
+            // Every component of a negative TimeSpan is negative, so the sign is written once in
+            // front and the digits are taken from the absolute value.
+            string sign = wholeSeconds < TimeSpan.Zero ? "-" : string.Empty;
+            TimeSpan length = wholeSeconds.Duration();
+            int totalHours = length.Days * 24 + length.Hours;
+
+            return string.Format(
+                Formatter.CurrentCulture,
+                "{0}{1:00}:{2:00}:{3:00}",
+                sign,
+                totalHours,
+                length.Minutes,
+                length.Seconds);
+        }
     }
 }
